When a relation is requested between two objects that already share a line, the returned relation takes over that line, but its start and end objects are null. Calling code therefore cannot tell what the relation joins or which way the line runs. There is also no way to ask a relation which object lies opposite a given one, or whether it joins two given objects in either direction.

Relations that reuse a line should report that line's ends in its own direction, and both questions should be answerable on any relation. The flag that tells new relations from reused ones must keep its meaning.

The constructor that takes two objects has a path for pairs that are already related. It walks the parent's relations, compares both ends in both orders, and on a match copies only `_Linie` and sets `created` to false. The comment there says outright that the start and end objects stay null. So the caller holds a relation with a working line, yet `startObject` and `endObject` say nothing, although the matched item had both of them at hand a moment earlier.

The second half of the need shows in the same condition. The loop spells out a direction-independent comparison with four equality tests, which is exactly the question a user of this class has when walking the relations around an object: does this one join these two, and what sits at the far end? Today each caller has to write that comparison again, and on a reused relation it fails because the ends are null.

I take the ends from the matched item and not from the constructor arguments. The match ignores direction, so the arguments may be the wrong way round compared with the line. If a line runs from A to B and someone asks for B to A, storing the arguments would give a start object that contradicts the line this instance shares. Copying `_startObject` and `_endObject` from the item keeps line and ends consistent, and a caller who cares about direction can compare `startObject` with what was passed in. An extra flag for reversal would only repeat that comparison.

For the queries I add `getOppositeObject`, and `connects` on top of it. Given an object, the first returns the other end, or null if the object is not an end. The second checks that the opposite of the first object is the second one. The loop can then call `connects`, so the rule about direction lives in one place. For non-null objects this equals the old condition: if the first object is the start, the end has to be the second; if it is the end, the start has to be the second. When both ends are the same object, both branches give the same answer.

Null needs care. A relation may lack an object on one side, probably when it is built straight from a line whose end has no counterpart in the parent's objects. Without a guard, asking for the opposite of null would match that empty side and return the known end, as if null were a real participant. So null in gives null out, and `connects` is false as soon as either argument is null. A null from `getOppositeObject` therefore means either that the object is not part of the relation or that the other side is unknown; the method's documentation says so.

Take an existing relation from A to B and a request for B to A that ends up on the reuse path. Under the present lines the result has the shared line, `created` false, and null for both ends. Under the new lines it has the same line and `created` still false, but `startObject` is A and `endObject` is B; `getOppositeObject(B)` gives A, and `connects(B, A)` is true. For an unrelated C, `getOppositeObject(C)` gives null and `connects(A, C)` is false.

The visible difference for existing callers is that the two properties are now filled on a reused relation. `SocialMapRelationCollection` builds relations through this constructor, so it still has to be checked that nothing there treats a null start object as the sign of reuse; `created` is the proper sign and does not change. If such an instance ever ends up among the parent's relations, it can now match in the loop as well, which is harmless because it carries the same line.

A test should pin down a reuse request in the same order and one in reverse, checking the ends, the shared line and `created` each time. It should also cover both directions of the two queries, an unrelated object, a null argument, and a relation with one missing side.

@@ -39,6 +39,10 @@
         /// <param name="StartObject">The start objetc.</param>
         /// <param name="EndObject">The end objetc.</param>
         /// <param name="BaseClass">The base class.</param>
+        /// <remarks>
+        /// If an existing line between the two objects is reused, the start and end objects are
+        /// those of that line and may be swapped compared to the given ones.
+        /// </remarks>
         public SocialMapRelation(SocialMapObjectsBase StartObject, SocialMapObjectsBase EndObject, SocialMapRemote BaseClass)
         {
             // The parent is set first because canCreate and the lookup below both rely on it.
@@ -62,11 +66,12 @@
                 // drawn from A to B.
                 foreach (SocialMapRelation item in BaseClass.Relation)
                 {
-                    if (item.startObject == StartObject && item.endObject == EndObject ||
-                        item.startObject == EndObject && item.endObject == StartObject)
+                    if (item.connects(StartObject, EndObject))
                     {
-                        // Start and end objects stay null on this path; only the shared line is
-                        // taken over, and created stays false.
+                        // The ends are taken from the found relation, not from the arguments, so
+                        // they fit the direction of the shared line; created stays false.
+                        _startObject = item._startObject;
+                        _endObject = item._endObject;
                         _Linie = item._Linie;
                         base.created = false;
                         break;
@@ -116,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets the end objetc
+        /// Gets the end objetc. On a reused line it follows the direction of that line.
         /// </summary>
         /// <value>
         /// The end objetc
@@ -130,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets the start objetc.
+        /// Gets the start objetc. On a reused line it follows the direction of that line.
         /// </summary>
         /// <value>
         /// The start objetc.
@@ -141,6 +146,36 @@
             {
                 return _startObject;
             }
+        }
+
+        /// <summary>
+        /// Gets the object at the other end of the relation.
+        /// </summary>
+        /// <param name="knownObject">The object at one end.</param>
+        /// <returns>the opposite object, or null if the given object is not an end of this
+        /// relation or the other end is unknown</returns>
+        public SocialMapObjectsBase getOppositeObject(SocialMapObjectsBase knownObject)
+        {
+            // An unknown end is null, so null must not be taken for one of the ends.
+            if (knownObject == null)
+                return null;
+
+            if (knownObject == _startObject)
+                return _endObject;
+            if (knownObject == _endObject)
+                return _startObject;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the relation joins the two objects, regardless of the direction.
+        /// </summary>
+        /// <param name="first">The first object.</param>
+        /// <param name="second">The second object.</param>
+        /// <returns>true if both objects are the ends of this relation</returns>
+        public bool connects(SocialMapObjectsBase first, SocialMapObjectsBase second)
+        {
+            return second != null && getOppositeObject(first) == second;
         }
 
         /// <summary>
